Loading a fan-coil unit controller record trusts whatever the selection procedure returns. A stored controller type that is not a defined enum member is accepted, a row for a different controller id is accepted, and further rows that contradict the first are ignored. The wrong record is then cached and fails far from its cause.

Such data should make the load fail with an InvalidOperationException that names the controller id and the problem, and nothing should be cached. A missing row must still give null, and extra rows that merely repeat the first must still load normally.

The job of this class is to tie a controller id to one model and one controller type, and to serve that record from the shared cache. The load path takes the database's answer on trust. `DBFetch` calls `reader.Read()` once and passes the row to `InitializeFromDatabase`, which casts the `FanCoilUnitControllerType` column straight to the enum. The comments beside that code admit both gaps: further rows are ignored, and the number is never checked against the defined members.

The cast is the most likely source of trouble. A C# cast from an integer to an enum does not fail for an unknown number, so the object simply carries a value without a name. Callers rely heavily on this property: they order available controllers by it, compare it with a preference value, and pick a model with `First` on an equal type. An undefined value sorts somewhere arbitrary and never matches a defined type, so the failure shows up in a view model that has no idea which record is bad.

Take a request for id 12 whose row holds id 12, model 340 and type 99, and assume 99 is not a defined member. Under the present lines the object gets id 12, is linked to model 340 and reports `(FanCoilUnitControllerType)99`. Its id is valid, so it is cached and returned. Under the new lines, `ReadControllerType` finds that 99 is not defined and the load fails with "Fan-coil unit controller 12 cannot be loaded: controller type 99 is not defined." The object never reaches the caller.

The id has a similar gap. `DBFetch` sends `@FanCoilUnitControllerId` and then takes the id from the returned row, without comparing the two. If the request is for 12 and the row says 21, the present code returns a record that calls itself 21 to a caller that asked for 12. Because the cache is keyed by object type and id, that record is probably stored under 21 as well. I compare the returned id with the requested one before anything is copied into the object.

The third gap is the set of rows after the first. If two rows for id 12 name different controller types, today's result depends on which of them the procedure happens to return first. I don't want to reject every second row, though, because a join can repeat a row without any contradiction, and such data loads correctly today. So I read the remaining rows and require only that each one has the same id, the same model id and the same controller type as the first.

That rule rests on one assumption I should check against the procedure: that a controller id belongs to exactly one model. The record has room for only one, since `SetModelInfo` is called with a single `ModelInfoId`, so differing models already mean that one is silently dropped. If the data turns out to pair a controller with several models on purpose, the model comparison would have to go, while the id and type comparisons would still be right.

I considered treating a bad row as a miss, which would make `Fetch` return null. That fits the existing `HasValidId` path, but it confuses "there is no such controller" with "the controller's data is wrong". Callers read `FanCoilUnitControllerInfo.FanCoilUnitControllerType` directly, so null would probably become a `NullReferenceException` with even less information. Falling back to the enum's default member would be worse, because it would present a guess as a fact from the database.

An exception is therefore the honest result, and `InvalidOperationException` needs no new reference or type. The message carries the controller id and a short reason, built in one place by `NewInvalidRowException` so that all three failures read alike. This is a visible change for callers: data that used to load with a strange value now raises. Since the model info probably loads this record lazily, the exception may surface at the first property access, which is still much closer to the cause than before.

The type check belongs in the row-reading step and not in the property getter. Checking in the getter would let the bad object into the cache and repeat the work on every sort and comparison. With `InitializeFromDatabase` calling `ReadControllerType`, any route that fills the object from a reader gets the same guarantee. The same helper reads the type of each further row whose id and model id match, so an undefined type there is reported as such and not as a mere disagreement. I pass the enum value itself to `Enum.IsDefined`, because passing the raw `UInt32` would throw if the enum has a different underlying type.

The failure path needs no special cleanup. The checks run inside the `using` block, so the provider is disposed as the exception leaves `DBFetch`. In `Fetch`, the exception passes the `HasValidId` test entirely, so nothing is cached and a later call queries the database again. That means corrected data is picked up without any stale record in the way. An absent row still skips the whole block, leaves the defaults in place and ends as null.

One edge case is the number zero. If the enum has no member for zero, a stored zero is now refused, whereas today it looks the same as a field that was never set. I think that is correct, but it makes it worth comparing the stored types with the enum before release. If the enum were ever used as a set of combined flags, `Enum.IsDefined` would reject combinations; the equality comparisons in callers suggest that it holds single values.

Tests should pin the accepted cases as firmly as the refused ones. A single good row loads with its id and type, two identical rows load in the same way, and no row gives null. An undefined type, a row for id 21 when 12 was requested, and two rows with different types or models should each raise `InvalidOperationException` with the requested id in the message. One more test should fetch again after a failure with corrected data and expect the good record, which shows that the bad one was not kept.

@@ -2,8 +2,9 @@
  * Read-only record tying a fan-coil unit controller id to a model and a controller type. It is
  * loaded from the model database and then served from the shared ModelInfoObjectCache. Fetch
  * checks the cache first; on a miss it builds a fresh object, DBFetch runs the selection procedure
- * for that id, and InitializeFromDatabase copies the first row into it. Only objects that end with
- * a valid id are cached and returned.
+ * for that id, and InitializeFromDatabase copies the first row into it. Rows that belong to another
+ * id, hold an undefined controller type or contradict each other make the load fail. Only objects
+ * that end with a valid id are cached and returned.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Set only by InitializeFromDatabase. With no setter, it keeps the enum's default value
-        /// until a row has been read.
+        /// until a row has been read. After that it is always a defined member, because a row with
+        /// any other number is refused.
         /// </summary>
         private FanCoilUnitControllerType fanCoilUnitControllerType;
 
@@ -42,6 +44,10 @@
         /// Populates data into FanCoilUnitController UI class from database 
         /// </summary>
         /// <param name="id">Primary key</param>
+        /// <returns>The controller record, or null when the database has no row for the id</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The database returned rows that do not describe one valid controller with this id
+        /// </exception>
         public static FanCoilUnitControllerInfo Fetch(UInt32 id)
         {
             // The cache is keyed by object type and id, so ids belonging to other model-info types
@@ -55,7 +61,8 @@
                 obj.DBFetch(id);
 
                 // A miss is not cached: when HasValidId is false the caller gets null, and a later
-                // Fetch for the same id queries the database again.
+                // Fetch for the same id queries the database again. The same holds for invalid rows,
+                // where the exception from DBFetch leaves this method before anything is cached.
                 if (!obj.HasValidId)
                 {
                     obj = null;
@@ -73,6 +80,9 @@
         /// Populates data into FanCoilUnitController UI class from database 
         /// </summary>
         /// <param name="id">Primary key</param>
+        /// <exception cref="InvalidOperationException">
+        /// The rows do not describe one valid controller with this id
+        /// </exception>
         protected void DBFetch(UInt32 id)
         {
             // The provider is disposed when the block ends, so the reader is only used inside it.
@@ -82,11 +92,24 @@
 
                 IBelridorDataReader reader = provider.ExecuteReader();
 
-                // Only the first row is read; any further rows are ignored. If there is no row,
-                // the object keeps its default values.
+                // The first row fills the object. If there is no row, the object keeps its default
+                // values.
                 if (reader.Read())
                 {
+                    UInt32 returnedId = reader.GetNotNullUInt32("FanCoilUnitControllerId");
+                    if (returnedId != id)
+                    {
+                        throw NewInvalidRowException(id, string.Format("the row returned belongs to id {0}", returnedId));
+                    }
+
                     InitializeFromDatabase(reader);
+
+                    // Further rows may repeat the first one, but must not contradict it.
+                    UInt32 modelInfoId = reader.GetNotNullUInt32("ModelInfoId");
+                    while (reader.Read())
+                    {
+                        VerifyRepeatedRow(reader, id, modelInfoId);
+                    }
                 }
             }
         }
@@ -99,9 +122,47 @@
             this.Id = reader.GetNotNullUInt32("FanCoilUnitControllerId");
             // Links this record to its model by the ModelInfoId column.
             SetModelInfo(reader.GetNotNullUInt32("ModelInfoId"));
-            // Casts the stored number straight to the enum without checking that it names a
-            // defined member.
-            this.fanCoilUnitControllerType = (FanCoilUnitControllerType)reader.GetNotNullUInt32("FanCoilUnitControllerType");
+            this.fanCoilUnitControllerType = ReadControllerType(reader);
+        }
+
+        /// <summary>
+        /// Reads the controller type of the current row and refuses a number that names no member
+        /// </summary>
+        private static FanCoilUnitControllerType ReadControllerType(IBelridorDataReader reader)
+        {
+            UInt32 storedType = reader.GetNotNullUInt32("FanCoilUnitControllerType");
+            FanCoilUnitControllerType controllerType = (FanCoilUnitControllerType)storedType;
+
+            // The cast accepts any number, so the result has to be checked separately.
+            if (!Enum.IsDefined(typeof(FanCoilUnitControllerType), controllerType))
+            {
+                throw NewInvalidRowException(reader.GetNotNullUInt32("FanCoilUnitControllerId"),
+                                             string.Format("controller type {0} is not defined", storedType));
+            }
+
+            return controllerType;
+        }
+
+        /// <summary>
+        /// Checks that a further row says the same as the row this object was filled from
+        /// </summary>
+        private void VerifyRepeatedRow(IBelridorDataReader reader, UInt32 id, UInt32 modelInfoId)
+        {
+            if (reader.GetNotNullUInt32("FanCoilUnitControllerId") != id
+                || reader.GetNotNullUInt32("ModelInfoId") != modelInfoId
+                || ReadControllerType(reader) != this.fanCoilUnitControllerType)
+            {
+                throw NewInvalidRowException(id, "the rows returned contradict each other");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for rows that cannot be used
+        /// </summary>
+        private static InvalidOperationException NewInvalidRowException(UInt32 id, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Fan-coil unit controller {0} cannot be loaded: {1}.", id, reason));
         }
     }
 }
